The phone check accepts far more than phone numbers. It looks for a matching stretch anywhere in the value, so any input that merely contains ten suitable digits passes. That includes text around a number, twelve or more digits in a row, or a number followed by an extension typed into the same box. The form then sends mail with a phone field that cannot be dialled as written. The check should pass only when the value as a whole is one number in the accepted shapes, with only surrounding whitespace allowed. Numbers that pass today on their own should still pass.

TelDogrula builds a pattern from an optional prefix, where `[+]90?` gives "+90" or "+9" and `[0]?` gives an optional 0. After the prefix come groups of three, three, two and two digits with optional separators. It then calls `regex.Match(text).Success`. Nothing ties the pattern to the start or end of the string, and the comment above the return already says so: any ten consecutive digits inside longer text match. The cause is simply that the regex is unanchored. Match scans every starting position and succeeds on the first stretch that fits, whatever comes before or after it.

Two inputs show the effect. "tel: 0532 123 45 67" returns true today, because the engine skips "tel: " and matches from the 0. "053212345678" has twelve digits and also returns true, because the engine takes the 0 as the prefix and "5321234567" as the ten digits, leaving the trailing 8 unexamined. Neither is a usable phone number. Under the new lines the first starts with "t", which neither `\s*` nor any prefix alternative accepts, so the match fails. The second gets as far as the final "7" but then meets "8" where only whitespace and the end of the string are allowed, so it fails too.

I want the check to mean "this value is a phone number", not "this value contains something that looks like one". The fix is to anchor the pattern. I add `^\s*` in front and `\s*$` at the end, and leave the middle of the pattern as it is. Allowing whitespace at both ends matters because these strings come from form controls. A value like "0532 123 45 67 " with a stray trailing space passes today and should keep passing, and `\s*` before the anchors keeps that. A trailing newline also needs no special care, since `\s*` consumes it before `$` is tested.

The code itself suggests another route: keep the pattern unanchored and call `text.Trim()` with a length check. I don't take it. The length of a valid value varies with the prefix and with the spaces and dashes in it, so a length limit would either repeat the pattern's logic badly or let junk through. Trimming the text and then matching would still be unanchored. Anchors say exactly what is meant, and they live in the same concatenated pattern that already describes the number. I also considered `IsMatch` in place of `Match(...).Success`. It behaves the same, and switching buys nothing for this fix, so the return line stays.

I keep the prefix alternatives, the digit groups and the `\s*[-]?` separators unchanged. The separators may deserve attention later, but they are not what lets non-numbers through. Changing them now would alter which real numbers pass, and the task is to stop false positives while keeping every number that passes on its own today. With anchors, "0532 123 45 67", "05321234567", "5321234567" and "+90 532 123 45 67" all still match across their whole length. For "+905321234567" the engine takes "+90" as the prefix, and the ten digits then reach the end exactly.

One result does change for callers, and it follows from the task. A number written with the country code but no plus sign, such as "905321234567", used to pass only because the unanchored search ignored the trailing "67". No prefix alternative accepts a bare "9" or "90", so it now fails, like any other twelve-digit run. I mention this explicitly because a user who typed that form today gets through and afterwards will not. Null handling stays as it is: `Match` still throws on null, which is what the header comment promises.

Comments have to follow the code. The header calls the phone check "a loose phone pattern", which is no longer accurate, so I reword it to say the pattern must cover the whole value. The comment above the pattern gets a sentence on what surrounding text is allowed, with a passing and a failing example. The comment above the return currently states that the pattern is not anchored, which becomes false. I replace it with one explaining that extra digits or text on either side now make the match fail instead of being skipped. TcDogrula and IsValidEmailAddress are not touched. The identity-number arithmetic agrees with its own worked example, and the email regex is already anchored with `^` and `$`.

Backtracking needs a quick check. The leading `\s*` and the `[ ]?` after the prefix could compete over spaces, but both are bounded by the literal prefix characters and digits around them. A failing string just tries a handful of splits and stops, so there is no pathological case beyond what the unanchored version already did. Because of `^`, the engine now tries only the real start of the string and does not rescan from every position, so failures get cheaper, if anything.

Tests should pin both sides. These should stay true: "0532 123 45 67", "05321234567", "5321234567", "+905321234567" and "+90 532 123 45 67", plus a value with leading and trailing spaces. These should become false: "tel: 0532 123 45 67", "0532 123 45 67 dahili 12", "053212345678", "905321234567" and a fifteen-digit run. A null argument should still throw ArgumentNullException.

@@ -1,7 +1,7 @@
 /*
  * String extension checks used by the form controls before sending mail: a Turkish identity number
- * checksum, a loose phone pattern and an email pattern. Each returns a bool and throws on null
- * input rather than returning false.
+ * checksum, a phone pattern that has to cover the whole value and an email pattern. Each returns a
+ * bool and throws on null input rather than returning false.
  */
 using System;
 using System.ComponentModel;
@@ -58,19 +58,24 @@
         public static bool TelDogrula(this string text)
         {
             // Accepts an optional +90, +9 or 0 prefix, then groups of 3, 3, 2 and 2 digits with
-            // optional spaces or dashes between them, as in 0532 123 45 67.
+            // optional spaces or dashes between them, as in 0532 123 45 67. The whole value has to
+            // be the number: only whitespace may surround it, so "0532 123 45 67" and
+            // "+90 532 123 45 67" pass while "tel: 0532 123 45 67" or a run of twelve digits with
+            // no prefix do not.
             string pattern =
+                      @"^\s*" +
                       @"(([+]90?)|([0]?))([ ]?)" +
                       @"((([0-9]{3}))|([0-9]{3}))([ ]?)" +
                       @"([0-9]{3})" +
                       @"(\s*[-]?)" +
                       @"([0-9]{2})" +
                       @"(\s*[-]?)" +
-                      @"([0-9]{2})";
+                      @"([0-9]{2})" +
+                      @"\s*$";
 
             Regex regex = new Regex(pattern);
-            // The pattern is not anchored, so any ten consecutive digits inside longer text also
-            // match.
+            // The pattern is anchored at both ends, so text or extra digits before or after the
+            // number make the match fail instead of being skipped over.
             return regex.Match(text).Success;
 
         }
